Let whoever starts a coin or XP flight follow it as it lands. Today a flight gives nothing back: items vanish at the target and the caller never learns when one arrives or when the last is in. Because the item count is capped, it also cannot tell how much of the reward each item stands for, so a counter cannot climb in step with the coins. A caller should be able to hear the part of the amount each landed item carries, with the parts adding up to the full amount, and hear when the flight is over, including when nothing flies. Existing callers must see no difference.

Today a flight is fire and forget. SpawnThenMove works out a count, spawns that many copies of the prefab under the canvas and starts a Move coroutine for each. Move ends by calling Destroy on the item and nothing else happens. The moment the player cares about, a coin reaching the counter, exists only inside that last line of Move, and no one outside can learn of it.

The cap makes it worse. The count is Mathf.Min(parameters.amount, _capNbrItems), and _capNbrItems defaults to 20. For a reward of 150 the player sees 20 items, so one coin does not mean one unit. A caller could try to guess the landing times from the spawn interval and the move duration, but those are private serialized settings, and it would also have to copy the capping rule to know what each coin is worth. Both belong to this class, so the class should do the reporting.

The callers I know of build an AnimationParameters with four arguments, and the home page share button then calls SpawnAndMove with false. I want those lines to compile and behave as they do now. So I leave the constructor and the SpawnAndMove signature alone and put two optional public fields on AnimationParameters, onItemLanded and onAllLanded. A caller that wants them sets them in an object initializer after the constructor call; one that does not leaves them null, and the null-conditional Invoke does nothing.

I prefer this to C# events on the manager. The manager is a singleton and several flights can overlap, for instance currency and XP together, so a shared event would force every listener to work out which flight a landing belongs to. The parameters object already describes exactly one request, which makes it the natural home for that request's callbacks.

The per-flight bookkeeping goes in a small private class, Flight, created once per SpawnThenMove run. It copies the amount and both callbacks when it is built, before any item is in the air, and counts down the items still to land. A caller that changes the amount or the callbacks on the same parameters object afterwards therefore cannot upset the sums of a flight already under way. Keeping the countdown in an object rather than in a field of the manager is what lets overlapping flights stay apart.

For the split, integer division alone loses units, so the remainder has to go somewhere. Each item carries amount / count, and the first amount % count items carry one more. With an amount of 150 and a cap of 20, the present lines spawn 20 items and report nothing. Under the new lines the first ten items report 8 each and the last ten report 7 each: 80 plus 70, which is 150. With an amount of 7 the cap does not bite, seven items fly and each reports 1. Giving the whole remainder to the last coin would also add up, but the counter would then jump by 17 at the end in the first example.

For the end of the flight I considered having SpawnThenMove wait on the last Move coroutine. That rests on the last item spawned also being the last to land, which is probably true when every item uses the same duration, but on a long frame several items may finish together and I would rather not depend on the order in which they are resumed. Counting landings needs no such assumption: onAllLanded runs when the remaining count reaches zero, right after the onItemLanded call of that same item.

The case where nothing flies needs its own branch. An amount of 0 or less gives a count of 0 or less, and today the loop simply does not run. If completion came only from landings, a caller waiting to close a panel would wait forever. So when count <= 0, SpawnThenMove calls onAllLanded and stops. No wait comes before that point, so the callback runs while SpawnAndMove is still executing, and the comment on the field says so because it can surprise a caller. The branch also keeps the division in GetShare away from a zero count.

A cap set to 0 in the Inspector with a positive amount takes the same branch, so no shares are reported there. I accept that: no coin is visible, so there is no landing to describe, and a caller that writes its final value in onAllLanded still ends up right. If the manager is deactivated or destroyed in mid-flight, its coroutines stop and neither callback arrives, so the reward itself should not be granted from here. The comment mentions this too.

In Move I keep Destroy first and report afterwards. If a callback throws, the item is already marked for destruction and does not stay stuck on the canvas. A callback may also start another flight, which is safe because that call gets its own Flight.

A play mode test should pin the shares for 150 with a cap of 20 and their total, seven shares of 1 for an amount of 7, a single onAllLanded that follows every onItemLanded, and an immediate onAllLanded with no landings for 0. It should also run two overlapping flights and check that their reports do not mix, and run one with no callbacks set to confirm that the items still fly and disappear. The header comment describes the life of an item, so it gains the landing report as well.

@@ -1,8 +1,9 @@
 /*
  * SpawnAndMove starts a coroutine that reads both spot positions, then spawns copies of the prefab
  * under _canvas one per interval, each running its own Move coroutine that lerps it to the target
- * and destroys it. Each call picks scaled or unscaled time, so the flight can run while game time
- * is paused.
+ * and destroys it. Callers can ask to hear which part of the amount each landed item carried, and
+ * when the flight is over. Each call picks scaled or unscaled time, so the flight can run while
+ * game time is paused.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
             public AnimationSpotsEnum to;
             public RectTransform prefab;
 
+            // Optional. Runs each time an item lands, with the part of the amount it carried; the
+            // parts of all the items add up to the amount.
+            public Action<int> onItemLanded;
+
+            // Optional. Runs once, after the last item has landed. When there is nothing to spawn it
+            // runs at once, before SpawnAndMove returns. Neither callback runs for items still
+            // flying when the manager is deactivated or destroyed.
+            public Action onAllLanded;
+
             public AnimationParameters(int amount, AnimationSpotsEnum from, AnimationSpotsEnum to, RectTransform prefab)
             {
                 this.amount = amount;
@@ -34,6 +44,42 @@
         {
             public AnimationSpotsEnum spot;
             public RectTransform transform;
+        }
+
+        // Follows the items of one SpawnAndMove call, so that overlapping flights stay apart.
+        private class Flight
+        {
+            private readonly int _amount;
+            private readonly int _count;
+            private readonly Action<int> _onItemLanded;
+            private readonly Action _onAllLanded;
+            private int _remaining;
+
+            public Flight(AnimationParameters parameters, int count)
+            {
+                _amount = parameters.amount;
+                _count = count;
+                _onItemLanded = parameters.onItemLanded;
+                _onAllLanded = parameters.onAllLanded;
+                _remaining = count;
+            }
+
+            // Example: 150 over 20 items gives 8 to each of the first 10 and 7 to each of the others.
+            public int GetShare(int index)
+            {
+                return _amount / _count + (index < _amount % _count ? 1 : 0);
+            }
+
+            public void Land(int share)
+            {
+                _remaining--;
+                _onItemLanded?.Invoke(share);
+
+                if (_remaining == 0)
+                {
+                    _onAllLanded?.Invoke();
+                }
+            }
         }
 
         [SerializeField] private AnimationSpot[] _spots;
@@ -63,6 +109,15 @@
             // spawns none.
             int count = Mathf.Min(parameters.amount, _capNbrItems);
 
+            if (count <= 0)
+            {
+                // No item will land, so the end of the flight is reported here.
+                parameters.onAllLanded?.Invoke();
+                yield break;
+            }
+
+            Flight flight = new Flight(parameters, count);
+
             for (int i = 0; i < count; i++)
             {
                 if (useUnscaledTime)
@@ -78,11 +133,11 @@
 
                 RectTransform item = Instantiate(parameters.prefab, _canvas);
                 item.position = from;
-                StartCoroutine(Move(item, from, to, useUnscaledTime));
+                StartCoroutine(Move(item, from, to, useUnscaledTime, flight, flight.GetShare(i)));
             }
         }
 
-        private IEnumerator Move(RectTransform item, Vector3 from, Vector3 to, bool useUnscaledTime)
+        private IEnumerator Move(RectTransform item, Vector3 from, Vector3 to, bool useUnscaledTime, Flight flight, int share)
         {
             // t grows by frame time over the duration: at 60 fps and 0.5 s that is about 0.033 a
             // frame, about 30 frames; the loop stops before t reaches 1.
@@ -92,7 +147,9 @@
                 yield return null;
             }
 
+            // Destroyed before the report, so a callback that throws leaves no item on the canvas.
             Destroy(item.gameObject);
+            flight.Land(share);
         }
     }
 }
